Items in a contact view declare an event that is meant to fire before their size changes, and a hook that is meant to run after it, but nothing ever raises or calls either. Subscribers to the "before" event never hear anything, and subclasses that override the "after" hook are never called. Owners that lay items out one below another need to know when an item's height changes, however it is resized. Before-notification should fire while the old height still holds, and an after-notification should follow once the new height is in place. Width-only resizes should not trigger them.

Right now the class only declares its height notifications. `BeginChangeValueEvent` is public and documented as occurring before a size change, but nothing in the class raises it. `OnHeightChanged` is a protected virtual with an empty body, documented as running after a size change, and nothing calls it. The `Height` property is redeclared with `new` and forwards straight to `base.Height`, so setting it only goes through the ordinary Control resize path. Subclasses such as `ContactPhotoView` inherit members that look usable but never fire.

The cause is that the class was built to announce height changes and the wiring was never added. The public surface already promises the feature, so the task is to make that promise true, not to design a new API.

The obvious first idea is to raise the begin event and call the hook inside the `Height` setter, since that setter already exists. I reject it. Because `Height` is hidden with `new`, anyone who holds the item as a `Control` bypasses it completely. So do callers that set `Size`, `Bounds` or call `SetBounds`, and so, probably, does docking layout. A notification that fires on only one of several resize routes is worse than none, because owners would come to trust it. All of those routes end in `SetBoundsCore`, and after the bounds are applied the control raises `OnSizeChanged`. Those two overrides cover every route. The "before" side goes in `SetBoundsCore` and the "after" side goes in `OnSizeChanged`.

In `SetBoundsCore` I compare the incoming `height` with `base.Height`. When they differ I raise the begin event and then call the base method, so handlers see the old height. The comparison does not depend on `specified`. When the height is not among the specified bounds, the caller passes the current value, so the comparison already comes out equal. I route the raise through a new protected virtual `OnBeginChangeValue(EventArgs)`, which follows the usual WinForms On-method pattern and lets subclasses react without subscribing to their own event.

For the "after" side I override `OnSizeChanged`, call the base first so `ResizeRedraw` invalidation and the standard `SizeChanged` event behave exactly as before, and then compare the current height with a remembered `_lastHeight`. Only a real height difference goes on. I store the new height before calling anything, so a handler that resizes the item again is compared with the up-to-date value and its own change is detected rather than swallowed. Then I call `OnHeightChanged()` and raise a new public `HeightChanged` event. I raise the event from `OnSizeChanged` itself and not from inside `OnHeightChanged`. Subclasses already override that empty method, probably without calling base, and putting the raise inside it would let such an override silently suppress the public event.

I considered raising `PropertyChanged("Height")` for the after-notification instead of adding an event. The existing `Key` setter shows that the owning collection validates keys inside `PropertyChanged` handlers and that a throwing handler is expected there. A handler that does not filter on the property name could then run key validation on every resize and might throw from inside the layout code. A separate event keeps the key protocol exactly as it is.

Construction is an edge case. The starting height exists only once the base Control constructor has run, so `_lastHeight` cannot get it from a field initializer. I set it at the end of our constructor from `base.Height`, together with a `_heightTracked` flag. Both overrides do nothing until the flag is set. If the base constructor ever resizes through these virtual paths, no subclass `OnHeightChanged` runs on a half-built object, and the first recorded height does not count as a change.

One asymmetry is expected. The begin event fires whenever a different height is requested. If the base call ends up not applying it, `OnSizeChanged` sees no height difference and the after-notification does not follow. So "before" means that a change is being attempted and "after" means that one actually happened. Width-only changes pass through both overrides and trigger neither, and `IsValueChanged` is left alone because it belongs to subclasses through its protected setter.

Here are two examples. Take an item 28 high that is set to 40 through `Height`. Today only the standard `SizeChanged` fires. With the new lines, `BeginChangeValueEvent` fires while `Height` still reads 28, then `base.SetBoundsCore` applies 40, `OnSizeChanged` finds 40 against `_lastHeight` 28, records 40, calls `OnHeightChanged`, and raises `HeightChanged`. Now take the same item resized from width 100 to width 200 through `Size` while staying 40 high. The incoming height equals `base.Height` and the later comparison finds 40 equal to 40, so none of the height notifications fire, the same as today.

Besides the overrides, the file needs the two new fields next to `_key`, the two lines in the constructor, the new event next to `PropertyChanged`, and comment updates. The header comment should describe the notifications, and the comments on `BeginChangeValueEvent` and `OnHeightChanged` should say when each now fires. The existing Chinese summaries stay true and remain in place.

A test should pin down four things. Assigning a new height through `Height`, through `Size` and through `SetBounds` each raises the begin event exactly once, and `Height` still shows the old value inside that handler. `OnHeightChanged` runs before `HeightChanged`. Changing only the width raises neither. A `HeightChanged` handler that sets another height causes a second, correctly ordered pair of notifications rather than being lost.

@@ -3,7 +3,9 @@
  * repaints on every resize, and lets the control take focus. Its binding Key raises
  * PropertyChanged after the new value is stored. If a handler throws, the old key is put back and
  * the exception reaches the caller. It also re-exposes Height to the designer and keeps an
- * IsValueChanged flag that only subclasses can set.
+ * IsValueChanged flag that only subclasses can set. Height changes are announced on every resize
+ * route: BeginChangeValueEvent fires before a new height is applied, and OnHeightChanged and
+ * HeightChanged follow once it is in place. Width-only changes raise neither.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +21,16 @@
     {
         private string _key;
 
+        // Height seen at the last size change, so width-only changes can be told apart.
+        private int _lastHeight;
+
+        // Stays false until the constructor has recorded the starting height, so no height
+        // notification runs before the item is fully constructed.
+        private bool _heightTracked;
+
         /// <summary>
         /// 大小改变触发之前发生
+        /// Raised while Height still holds the old value.
         /// </summary>
         public event EventHandler BeginChangeValueEvent;
 
@@ -40,6 +50,9 @@
             this.SetStyle(ControlStyles.ResizeRedraw, true);
             // Selectable lets the control receive focus.
             this.SetStyle(ControlStyles.Selectable, true);
+            // Start tracking from whatever height the control was created with.
+            _lastHeight = base.Height;
+            _heightTracked = true;
         }
 
         /// <summary>
@@ -85,6 +98,27 @@
         }
 
         /// <summary>
+        /// Height, Size, Bounds and SetBounds all end here, so this is the one place to announce
+        /// a coming height change.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (_heightTracked && height != base.Height)
+            {
+                OnBeginChangeValue(EventArgs.Empty);
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
+        /// Raises BeginChangeValueEvent. Subclasses that override this should call the base method.
+        /// </summary>
+        protected virtual void OnBeginChangeValue(EventArgs e)
+        {
+            if (BeginChangeValueEvent != null) BeginChangeValueEvent(this, e);
+        }
+
+        /// <summary>
         /// Only subclasses can change this, through the protected setter.
         /// </summary>
         bool isValueChange = false;
@@ -98,7 +132,22 @@
         }
 
         /// <summary>
+        /// Runs after every size change; only a change of height reaches OnHeightChanged and
+        /// HeightChanged.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (!_heightTracked || base.Height == _lastHeight) return;
+            // Recorded first, so a handler that resizes again is compared with the new height.
+            _lastHeight = base.Height;
+            OnHeightChanged();
+            if (HeightChanged != null) HeightChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 触发大小改变之后发生
+        /// Called once the new height is in place, before HeightChanged is raised.
         /// </summary>
         protected virtual void OnHeightChanged()
         {
@@ -108,5 +157,10 @@
         /// 指示属性发生改变发生
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after the height has changed, once OnHeightChanged has run.
+        /// </summary>
+        public event EventHandler HeightChanged;
     }
 }
